While a tutorial step is running, the UI objects it focuses on are taken out of their own parents. In a parent that arranges its children, the remaining items close the gap and shift under the mask. When the step ends, several focus objects from the same parent can also come back in the wrong order, depending on how the step lists them.

A focused UI object's place should stay occupied by something empty of the same size until the object returns. Objects should return to that place, even if siblings were added meanwhile, and nothing extra may remain afterwards.

MoveFocusObjectToGuide takes every non-null focus object and reparents it to m_rtfFocusLayer. Nothing is left behind, so the original parent simply has one child fewer for the duration of the step. PutBackAllFocusObjects later reparents each object to m_OriginalParent[i] and gives it the sibling index recorded before anything moved.

Two problems come from that one gap. The first is visual. If the parent carries a layout group, losing a child makes the group arrange the rest again. Take a vertical list of three rows, each 100 high, with the middle row focused: today the third row slides up by 100 plus the spacing while the mask is showing, and it jumps down again when the step ends. The background is dimmed, not hidden, since FocusObjectPrompt sets the mask colour to an alpha of 0.7, so the player can see this happen.

The second problem is order. The recorded indices describe the full parent, but they are applied one by one to a parent that is still missing children. Suppose the children are A, B, C, D, E and the step lists D first and B second, recorded as 3 and 1. With both gone the parent holds A, C, E. D goes back at 3, giving A, C, E, D, and then B goes in at 1, giving A, B, C, E, D. D and E have swapped. Had the step listed B before D, the result would be correct, which makes this easy to miss.

I could cure the order alone by restoring in ascending index order, but that does nothing for the collapsing layout. It also fails when the parent gains a child during the step, because the recorded number then means a different position. Switching the layout group off for the duration would hold the rows still, but it would freeze a list that may legitimately change, and it means touching components this class does not own.

What covers both is an empty object standing in the focus object's slot. It keeps the sibling count and order intact, it gives the layout group something to arrange, and its own index at the end of the step tells me where the object belongs at that moment. The tutorial canvas already owns the moving out and the moving back, so creating and removing the stand-in fits in the same three calls.

With the stand-ins, the five-child case goes like this. After D leaves, its slot 3 is held, and after B leaves, slot 1 is held, so the parent still has five children. D returns at its stand-in's index, 3, and B at its own, 1. All stand-ins are removed only after the loop, so neither index is disturbed by an earlier removal. The result is A, B, C, D, E whichever way the step lists them. If another child is inserted at the front in the meantime, the stand-ins have moved to 2 and 4, and the objects follow them.

For the layout to hold, the stand-in has to look the same to a layout group. Groups that do not control child size work from the rect, so I copy anchors, pivot, size, anchored position, rotation and scale. Groups that do control it ask for minimum, preferred and flexible sizes, so I read those through LayoutUtility and put them on a LayoutElement. That has to happen before the reparenting, while the focus object is still in its own parent. The ignoreLayout setting and the active state are carried over too, because an object that took no space before should not start taking some now.

Some cases get no stand-in. An object at the scene root has no parent to hold a place in, and one without a RectTransform has no layout slot. An object already on the focus layer must not get one either, or a second call to MoveFocusObjectToGuide would leave debris on the tutorial canvas itself. All of these are still moved exactly as they are now.

The recorded sibling index stays as the fallback. The parent may clear its children during the step and destroy the stand-in, or there may never have been one. The arrays behind _FocusObject and _OriginalParent can also be replaced from outside, as SearchFcousObject's properties allow, so I only trust a stand-in whose parent is the one the object is about to return to. For the same reason the array is checked for null and for length before it is used: a move without a prior record works today and should go on working.

Removal needs some care. Destroy only takes effect at the end of the frame, so a stand-in that is merely destroyed would still count as a child for the rest of that frame, and a step that begins straight away would record indices that are off by one. Detaching it from the parent first avoids that. I clear the slots but keep the array, so moving the same objects again after a return still gets fresh stand-ins.

Cleanup has to cover the less tidy paths as well. PutBackAllFocusObjects returns early when either array is null, and stand-ins may still be out at that point, so that exit must remove them. Recording a new set of focus objects replaces the array, so any that remain from before have to go first. OnDestroy already calls PutBackAllFocusObjects, which is enough there, but its comment should mention that the stand-ins live under the original parents and would otherwise outlast the canvas.

The visible side effect for other code is that a parent now contains an empty child during a step. Anything that walks the children expecting a particular component on each could stumble over it. That probably does not happen while the tutorial has control, but it is worth checking in the screens whose lists are used as focus targets. A parent that is inactive when the step begins is a smaller limit: the layout sizes read there are zero, so a size-controlling group activated later would give the slot no room.

A play mode test should pin down the D-then-B order and the reverse, a sibling inserted mid-step, and a vertical layout group whose third row keeps its position after the middle one is focused. It should also check that the parent's child count is back to its starting value immediately after PutBackAllFocusObjects, in the same frame, that a second call changes nothing, and that the recorded index is used when the stand-in has been destroyed in between.

@@ -2,8 +2,9 @@
  * Holds the tutorial canvas's UI pieces (background mask, tap prompt, arrow, hold finger, talk
  * anchor) and moves the step's focus objects above the mask and back. The call order matters:
  * RecordAndTransformFocusObjects stores each object's parent and sibling index,
- * MoveFocusObjectToGuide moves the objects onto the focus layer, and PutBackAllFocusObjects
- * restores them from those parallel arrays. The last active instance is exposed statically for
+ * MoveFocusObjectToGuide moves the objects onto the focus layer and leaves an empty placeholder
+ * in each one's slot, and PutBackAllFocusObjects returns them to those slots (or to the recorded
+ * index if a placeholder is gone). The last active instance is exposed statically for
  * GuideProcess and FocusObjectPrompt.
  */
 using UnityEngine;
@@ -36,6 +37,7 @@
     private Transform[] m_FocusObject;
     private Transform[] m_OriginalParent;
     private int[] m_iarySiblingIndex;
+    private GameObject[] m_goaryPlaceholder;                // 焦點物件離開時留在原位的空物件
 
     /// <summary>
     /// GetComponent runs on every read; nothing is cached.
@@ -56,7 +58,8 @@
     void OnDestroy()
     {
         // Focus objects are returned first because, as children of the focus layer, they would be
-        // destroyed together with this canvas.
+        // destroyed together with this canvas. The same call removes the placeholders, which sit
+        // under the original parents and would outlive it.
         PutBackAllFocusObjects();
         // The static is cleared only if it still points to this object, so a newer instance stays
         // registered.
@@ -78,6 +81,9 @@
         // slots.
         m_OriginalParent = new Transform[m_FocusObject.Length];
         m_iarySiblingIndex = new int[m_FocusObject.Length];
+        // Placeholders of an earlier set that was never put back would be lost with the old array.
+        RemoveAllPlaceholders();
+        m_goaryPlaceholder = new GameObject[m_FocusObject.Length];
         for (int i = 0; i < m_FocusObject.Length; i++)
         {
             if (m_FocusObject[i] == null)
@@ -95,7 +101,10 @@
         for (int i = 0; i < m_FocusObject.Length; i++)
         {
             if (m_FocusObject[i] != null)
+            {
+                LeavePlaceholder(i);
                 m_FocusObject[i].SetParent(m_rtfFocusLayer, true);
+            }
         }
     }
 
@@ -120,7 +129,10 @@
     public void PutBackAllFocusObjects()
     {
         if (m_FocusObject == null || m_OriginalParent == null)
-            return;
+        {
+            RemoveAllPlaceholders();
+            return;
+        }
         for (int i = 0; i < m_FocusObject.Length && i < m_OriginalParent.Length; i++)
         {
             // Objects that are already under their original parent are skipped, so calling this
@@ -128,9 +140,77 @@
             if (m_FocusObject[i] == null || m_OriginalParent[i] == null || m_FocusObject[i].parent == m_OriginalParent[i])
                 continue;
             m_FocusObject[i].SetParent(m_OriginalParent[i], true);
-            // Restoring the sibling index puts the object back in its old draw order among its
+            // Taking the placeholder's slot puts the object back in its old draw order among its
             // siblings.
-            m_FocusObject[i].SetSiblingIndex(m_iarySiblingIndex[i]);
+            m_FocusObject[i].SetSiblingIndex(GetReturnIndex(i));
+        }
+        // Removed only after the loop, so that no slot shifts while objects are still returning.
+        RemoveAllPlaceholders();
+    }
+
+    // 焦點物件離開前，在原位放一個同樣大小的空物件，排版才不會塌掉
+    private void LeavePlaceholder(int iIndex)
+    {
+        if (m_goaryPlaceholder == null || iIndex >= m_goaryPlaceholder.Length || m_goaryPlaceholder[iIndex] != null)
+            return;
+        // Root objects, objects without a rect and objects already on the focus layer have no slot
+        // to keep.
+        RectTransform rtfFocus = m_FocusObject[iIndex] as RectTransform;
+        if (rtfFocus == null || rtfFocus.parent == null || rtfFocus.parent == m_rtfFocusLayer)
+            return;
+
+        GameObject goPlaceholder = new GameObject("FocusPlaceholder", typeof(RectTransform), typeof(LayoutElement));
+        goPlaceholder.SetActive(rtfFocus.gameObject.activeSelf);
+        CopyLayoutValues(rtfFocus, goPlaceholder.GetComponent<LayoutElement>());
+
+        RectTransform rtfPlaceholder = goPlaceholder.GetComponent<RectTransform>();
+        rtfPlaceholder.SetParent(rtfFocus.parent, false);
+        rtfPlaceholder.SetSiblingIndex(rtfFocus.GetSiblingIndex());
+        rtfPlaceholder.anchorMin = rtfFocus.anchorMin;
+        rtfPlaceholder.anchorMax = rtfFocus.anchorMax;
+        rtfPlaceholder.pivot = rtfFocus.pivot;
+        rtfPlaceholder.sizeDelta = rtfFocus.sizeDelta;
+        rtfPlaceholder.anchoredPosition = rtfFocus.anchoredPosition;
+        rtfPlaceholder.localRotation = rtfFocus.localRotation;
+        rtfPlaceholder.localScale = rtfFocus.localScale;
+        m_goaryPlaceholder[iIndex] = goPlaceholder;
+    }
+
+    // 複製排版群組會詢問的尺寸 (0: 水平, 1: 垂直)
+    private void CopyLayoutValues(RectTransform rtfFrom, LayoutElement leTo)
+    {
+        LayoutElement leFrom = rtfFrom.GetComponent<LayoutElement>();
+        leTo.ignoreLayout = leFrom != null && leFrom.ignoreLayout;
+        leTo.minWidth = LayoutUtility.GetMinSize(rtfFrom, 0);
+        leTo.minHeight = LayoutUtility.GetMinSize(rtfFrom, 1);
+        leTo.preferredWidth = LayoutUtility.GetPreferredSize(rtfFrom, 0);
+        leTo.preferredHeight = LayoutUtility.GetPreferredSize(rtfFrom, 1);
+        leTo.flexibleWidth = LayoutUtility.GetFlexibleSize(rtfFrom, 0);
+        leTo.flexibleHeight = LayoutUtility.GetFlexibleSize(rtfFrom, 1);
+    }
+
+    // 佔位物件還在就用它現在的位置，否則用記下的位置
+    private int GetReturnIndex(int iIndex)
+    {
+        if (m_goaryPlaceholder != null && iIndex < m_goaryPlaceholder.Length && m_goaryPlaceholder[iIndex] != null
+            && m_goaryPlaceholder[iIndex].transform.parent == m_OriginalParent[iIndex])
+            return m_goaryPlaceholder[iIndex].transform.GetSiblingIndex();
+        return m_iarySiblingIndex[iIndex];
+    }
+
+    private void RemoveAllPlaceholders()
+    {
+        if (m_goaryPlaceholder == null)
+            return;
+        for (int i = 0; i < m_goaryPlaceholder.Length; i++)
+        {
+            if (m_goaryPlaceholder[i] == null)
+                continue;
+            // Destroy waits for the end of the frame, so the placeholder is detached first to stop
+            // counting as a sibling at once.
+            m_goaryPlaceholder[i].transform.SetParent(null, false);
+            Destroy(m_goaryPlaceholder[i]);
+            m_goaryPlaceholder[i] = null;
         }
     }
 }
